A folder wrapper knows only its own record. Whoever needs more than one level of the vault has to walk it by hand, one parent id at a time, and keep track of which folder sits under which. It should be possible to ask for a folder by path together with the visible folders below it, down to a chosen number of levels or all the way. The result should let callers move up and down, list everything that was read, and tell "not read" from "nothing there". Existing calls must behave as they do today.

Today an SvrFolder is a shell around a single Folder record. The class has one field, m_vaultFolder, and properties such as HasChildren and Locked answer from that record alone. HasChildren can say that the child count is 1 or more, but the wrapper has no member that leads to those children, and a child has no way back to its parent.

The only step downward is GetFoldersByParentId, which reads one level for one id and returns a flat list. Its callers do stay near the top: one of them takes the folders directly under the root and collects their FullName values in lower case for the library paths, and the folder dialog loops over subfolders. Anything deeper means repeating the call for every folder and carrying the parent relation separately, and that bookkeeping belongs in the wrapper.

Take a vault where "$" holds A and D, A holds a visible folder B and a cloaked folder C, and B and D are empty. With the present members, GetFolderByPath("$") gives a wrapper whose HasChildren is true if the record carries the count, and that is the end of it. A call with the root id gives A and D, another with A's id gives B, and nothing in the three wrappers says that B belongs to A.

I want one entry point that does this walk: GetFolderTree, taking a path and a number of levels, and returning the top folder with its links filled in. For the vault above and int.MaxValue, the first pass reads A and D, the second reads B under A and gives D an empty list without asking, and the third gives B an empty list. After that there is nothing left to visit and the loop ends, so the count of int.MaxValue costs nothing by itself. Listing everything from the top then gives A, B, D.

The alternative I considered is an instance method that loads children into an existing wrapper on first access. It looks convenient, but a property that quietly makes a gateway call is awkward in a dialog, and it mixes records read at different moments. It also has a worse failure mode: if a call throws halfway, the caller is left holding a partly filled object. With a static method that builds a new tree, an exception means the caller receives no tree at all, and the wrappers already in use are untouched.

Changing GetFoldersByParentId to recurse is not an option either. Its callers rely on getting one level, and the library path list would suddenly contain nested folders. So that method keeps its result, and the tree reading builds on it. That also gives the tree the rule its comment states: never null, cloaked folders dropped, gateway order kept. Since a cloaked folder never gets into the list, the walk never goes below it, which is what I want; a visible folder under a cloaked one should not turn up without its parent. The top folder is the exception, because the caller names it by path and it is not filtered.

I walk level by level and not by recursion, because the limit is a number of levels and a plain loop counter expresses it exactly. With levels equal to 0 the loop body does not run and the top folder comes back alone. With 1 the example gives A and D under "$", and neither of them has been asked for its own subfolders. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before any gateway call is made; that is what the System import is for.

That case with 1 level shows why an empty list is not enough of an answer. A would have an empty SubFolders although its HasChildren is true. I do not want SubFolders to return null, since GetFoldersByParentId promises never to do so and callers should be able to loop without a check. So a separate property, SubFoldersLoaded, reports whether the level below was read: false for A here, and true for D in the full tree, where the list is empty because there is nothing to show. The private field stays null until the read happens, and that is all the property needs.

To keep the number of round trips down, a folder whose HasChildren is false gets an empty list without a gateway call. In the example that means one call for the path and two for children, where asking every folder would take four. This relies on NumClds being filled in on the records from both the path lookup and the parent lookup. I think that is probably so, given that HasChildren exists for exactly this purpose, but it still has to be checked against a real vault, because a missing count on the top record would cut the tree off at once. If NumClds also counts cloaked folders, the only effect is a call that yields an empty list, and the comment on HasChildren should warn that it does not describe SubFolders.

The tree is a snapshot, and the comments have to say so. UpdateFolderName builds a new wrapper from the gateway's result, so a renamed folder that sits in a tree keeps its old name there, and the new wrapper has neither a parent nor loaded subfolders. Assigning FullName changes just the one record in memory, so the paths of loaded subfolders stay as they were read. I could try to propagate both, but that would mean rewriting paths on the client that the server has already worked out, and reading the tree again is simpler and right. For the same reason SubFolders is handed out as a read-only list: adding to it would look like creating a folder without doing so.

For callers who just want to go through everything, I add a method that flattens what was loaded, each folder followed directly by the folders below it. It makes no gateway call, so it respects the level limit the tree was read with, and its name says that it covers loaded folders only. Recursion is fine there, because its depth is the depth of the vault folders.

One case I leave as it is: GetFolderByPath wraps whatever the gateway returns, so a path that does not exist behaves in GetFolderTree as the gateway decides. If the gateway throws, the exception passes through. If it returns null, the existing method gives a wrapper around nothing and the tree read fails on the first property it uses when at least one level is wanted. Probably it throws, but that is worth confirming, and I would not want the two path lookups to differ.

A test should use the small vault above and pin down the order A, B, D, the absence of C, B's Parent being the same object as the A in the list, and a null Parent on the top folder. With 1 level it should check that A reports HasChildren true and SubFoldersLoaded false, and with 0 that only the top folder comes back, unloaded. A negative level must throw. Finally, GetFoldersByParentId on the root should still return exactly A and D, with no Parent set, since that is what present callers get.

@@ -1,10 +1,13 @@
 /*
  * Wraps Vault web-service Folder records in SvrFolder objects. Static methods pass root, child,
  * path, add, rename, delete and existence requests to VaultDocServicesGateWay and wrap the
- * returned Folder. Each instance holds one Folder from its constructor, and its properties read
- * that object directly; FullName is the only writable one. AllowWrite and HasChildren derive
- * simple flags from the lock state and the child count.
+ * returned Folder. Each instance holds one Folder from its constructor, and the properties that
+ * describe the folder read that object directly; FullName is the only writable one. AllowWrite and
+ * HasChildren derive simple flags from the lock state and the child count. GetFolderTree returns a
+ * folder linked with the visible folders below it; the links are a snapshot from the time of that
+ * call, and later adds, renames and deletes do not change them.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Connectivity.WebServices;
 
@@ -19,6 +22,9 @@
     {
         // member field
         private Folder m_vaultFolder;
+        // Links set by GetFolderTree only. m_subFolders stays null until the level below is read.
+        private SvrFolder m_parent;
+        private List<SvrFolder> m_subFolders;
 
         public SvrFolder( Folder vaultFolder )
         {
@@ -35,7 +41,7 @@
         {
             // This never returns null: a null gateway array gives an empty list. Cloaked folders
             // are dropped, so three children with one cloaked give a list of two, in the gateway's
-            // order.
+            // order. Only this one level is read and Parent is not set; see GetFolderTree for more.
             Folder[] folders = VaultDocServicesGateWay.GetFoldersByParentId(parentId);
 
             if (folders != null)
@@ -70,6 +76,64 @@
             return new SvrFolder(VaultDocServicesGateWay.GetFolderByPath(path));
         }
 
+        /// <summary>
+        /// Reads the folder at the given path together with the visible folders below it.
+        /// </summary>
+        /// <param name="path">full vault path of the top folder</param>
+        /// <param name="levels">how many levels below the top folder to read; 0 reads the top
+        /// folder alone, int.MaxValue the whole hierarchy</param>
+        public static SvrFolder GetFolderTree(string path, int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException("levels");
+
+            SvrFolder top = GetFolderByPath(path);
+            List<SvrFolder> current = new List<SvrFolder>();
+            current.Add(top);
+
+            // One pass for each level; the walk ends early when a level has no folders.
+            for (int level = 0; level < levels && current.Count > 0; level++)
+            {
+                List<SvrFolder> next = new List<SvrFolder>();
+                foreach (SvrFolder folder in current)
+                {
+                    folder.ReadSubFolders();
+                    next.AddRange(folder.m_subFolders);
+                }
+                current = next;
+            }
+            return top;
+        }
+
+        private void ReadSubFolders()
+        {
+            // A folder that reports no children costs no gateway call.
+            List<SvrFolder> subFolders = HasChildren
+                ? GetFoldersByParentId(Id)
+                : new List<SvrFolder>();
+
+            foreach (SvrFolder subFolder in subFolders)
+            {
+                subFolder.m_parent = this;
+            }
+            m_subFolders = subFolders;
+        }
+
+        /// <summary>
+        /// Lists all loaded folders below this one, each followed directly by the folders below it.
+        /// No gateway call is made.
+        /// </summary>
+        public List<SvrFolder> GetLoadedDescendants()
+        {
+            List<SvrFolder> descendants = new List<SvrFolder>();
+            foreach (SvrFolder subFolder in SubFolders)
+            {
+                descendants.Add(subFolder);
+                descendants.AddRange(subFolder.GetLoadedDescendants());
+            }
+            return descendants;
+        }
+
         public static void DeleteFolderHierarchy(long folderId)
         {
             VaultDocServicesGateWay.DeleteFolderHierarchy(folderId);
@@ -83,7 +147,8 @@
         public static SvrFolder UpdateFolderName(long folderId, string folderName)
         {
             // A new wrapper is built from the gateway's result instead of changing an existing
-            // SvrFolder, so earlier wrappers keep the old name.
+            // SvrFolder, so earlier wrappers keep the old name. The new wrapper has no Parent and no
+            // loaded subfolders, even when the renamed folder belongs to a tree read before.
             return new SvrFolder(VaultDocServicesGateWay.UpdateFolderName(folderId, folderName));
         }
 
@@ -108,7 +173,8 @@
         public string FullName
         {
             get { return m_vaultFolder.FullName; }
-            // This updates only the wrapped Folder in memory; no gateway call is made.
+            // This updates only the wrapped Folder in memory; no gateway call is made, and loaded
+            // subfolders keep the path they were read with.
             set { m_vaultFolder.FullName = value; }
         }
 
@@ -125,12 +191,31 @@
         public bool HasChildren
         {
             // True when the record's child count NumClds is 1 or more; 0 gives false.
+            // SubFolders can still be empty: it leaves out cloaked folders and may not be loaded.
             get { return m_vaultFolder.NumClds > 0; }
         }
 
         public bool Locked
         {
             get { return m_vaultFolder.Locked; }
+        }
+
+        public SvrFolder Parent
+        {
+            // Null for the top folder of a tree and for every folder not read by GetFolderTree.
+            get { return m_parent; }
+        }
+
+        public bool SubFoldersLoaded
+        {
+            // Tells a folder whose subfolders were not read (false) from one with none to show.
+            get { return m_subFolders != null; }
+        }
+
+        public IList<SvrFolder> SubFolders
+        {
+            // Never null: empty as long as the subfolders are not loaded. The list is read-only.
+            get { return (m_subFolders ?? new List<SvrFolder>()).AsReadOnly(); }
         }
     }//class
 }//namespace
